In the detection handler, the rule for clearing the old highlight is spread over nested branches with the same restore call written twice, and picking the renderers takes another branch around a null placeholder. Make both read as single decisions, with highlighting behaviour unchanged, so the rules are easy to check.

The handler restores the earlier materials in two situations: the detected master transform is a different one, or there is none at all. Today these sit in separate arms under the check that curHLMTF is set, and each arm calls RestorePrevMat. A reader has to walk three levels of nesting to find that only one case leaves the highlight alone, namely tp being the current target. The renderer selection has a similar shape: lsSMR starts as null, and both arms of an if/else then overwrite it.

The outer check guarantees curHLMTF is a live object, and a null tp is never equal to a live transform. So "tp is null or tp differs" collapses to "tp differs", and one condition covers both arms. Unity overloads equality so that a destroyed object compares equal to null. A destroyed tp therefore still differs from a live curHLMTF and triggers the restore, as the else arm does now. I keep the explicit curHLMTF check, because without it a first detection would call RestorePrevMat with no current target. For the renderers, a conditional expression assigns lsSMR once and removes the null that is never used. A separate helper for either decision would be more structure than one line deserves.

Take curHLMTF as A. If tp is null, the present code reaches the else arm and restores; the single condition sees null differ from A and restores. If tp is B, both restore; if tp is A, neither does. With curHLMTF null and tp B, neither restores. On the renderer side, a non-null hlOR still gives its listRenderer, and a null one still gives every Renderer under tp.

The null case is less obvious once it has no branch of its own, so a short comment should state it. A test should pin down the four target combinations above, plus one target with an override and one without. The public material and layer fields that the home scene sets are not involved, so that setup code needs no change.

@@ -42,19 +42,10 @@
 			tp = GameUtil.Ins.GetMasterTF(tf.collider.transform);
 		}
 
-		if (curHLMTF != null)
+		// A null tp also differs from the current target, so losing the target restores too.
+		if (curHLMTF != null && tp != curHLMTF)
 		{
-			if (tp != null)
-			{
-				if (tp != curHLMTF)
-				{
-					RestorePrevMat();
-				}
-			}
-			else
-			{
-				RestorePrevMat();
-			}
+			RestorePrevMat();
 		}
 
 
@@ -82,15 +73,7 @@
 		// lay cac Renderer
 		curHLMTF = tp;
 
-		Renderer[] lsSMR = null;
-		if (hlOR != null)
-		{
-			lsSMR = hlOR.listRenderer;
-		}
-		else
-		{
-			lsSMR = tp.GetComponentsInChildren<Renderer>();
-		}
+		Renderer[] lsSMR = hlOR != null ? hlOR.listRenderer : tp.GetComponentsInChildren<Renderer>();
 
 		for(int i = 0; i < lsSMR.Length; i++)
 		{
